Signing in again with an account that is already stored adds a second copy of it instead of updating the first. The old copy keeps its outdated token and employee/tester flags. Lookups by user id still return that stale copy, and both copies are written to the credentials file. Re-adding a known user id should replace its entry where it already sits in the list, and new ids should still be appended. Files that already contain repeated ids should be tidied up on load, so each user appears once and the most recently saved details win.

Today `AddAccount(User, string)` starts with a bare `Instance.Users.Add(account)`. Its doc comment admits that duplicates are not checked. It also says that adding a user id that is already present leaves two entries, and that `GetUser` returns the earlier one. After that the list is saved, logging may start, windows refresh their buttons, and AppCenter gets the new user id. So a second sign-in with the same id does not refresh anything that later code reads by id. The fresh token sits at the end of the list, and every `GetUser` call still finds the stale entry first.

Here is a concrete case. The list holds u1 with token a, then u2. The same person signs in as u1 again and gets token b. Under the present lines the list becomes u1/a, u2, u1/b. `GetUser("u1")` returns the u1/a entry and `ArbitraryUser` is also u1/a. All three entries are serialized into the file. If `RemoveAccount("u1")` is called later, it removes only the first u1 and leaves u1/b behind, so the account looks signed in after being signed out. Under the new lines the same sign-in turns the list into u1/b, u2. Both `GetUser("u1")` and `ArbitraryUser` return the entry with token b, and the saved file has two users.

The flags matter as well. `IsLoggingEnabled`, `HasEmployeeAccount` and `IsEndUser` all use `Any` over the whole list. Suppose u1 was stored as an employee and signs in again as a plain user. The stale employee entry would keep logging on and keep `IsEndUser` false. With in-place replacement the newer flags are the only ones left, so these queries follow the latest sign-in.

I keep the position of the existing entry and do not move the refreshed account to the end. The field comment says order matters, because the first entry is returned as `ArbitraryUser` and reported to AppCenter on load. If re-signing the first account moved it behind the others, the user behind `ArbitraryUser` would quietly change. Replacing the entry at its index avoids that. Brand new ids still go to the end, so adding a second account behaves as it does now.

For the lookup I add a small private `IndexOfUser` next to `GetUser`. I do not reuse `GetUser` plus `IndexOf`. `GetUser` calls `user.UserId.Equals(userId)`, which throws if a stored entry has a null user id, and I do not want to change that public method's behaviour. The helper uses `FindIndex` with `string.Equals(..., StringComparison.Ordinal)`. That matches the same ids as `String.Equals` on an instance and tolerates nulls on either side. It returns -1 when nothing matches. `AddAccount` then assigns `Instance.Users[existingIndex] = account` or falls back to `Add`. I mutate the list in place instead of assigning a new one, because other code reads `Accounts.Instance.Users` directly and may be holding or enumerating it.

Files written by the current build may already contain repeats, so handling only new sign-ins would leave those users with stale duplicates for good. `Load` currently filters out entries whose `NotifyWebSocketUrl` is null and copies the rest with `ToList()`. I run the filtered sequence through a new `MergeDuplicateUsers`, which returns a `List<User>`, so the assignment to `Users` keeps the same type. The filter runs first. That way a legacy entry without a notify URL can never replace a current one.

The merge follows the same rule as `AddAccount`. The last occurrence of an id wins, and it takes the slot of the first occurrence. Later entries in the file were appended by later sign-ins, so they carry the newest tokens. Keeping the first slot keeps `Users[0]`, and with it the AppCenter user id set in `Load`, the same as before for the common case. Take a file holding u1/a, u2, u1/b. The present lines load three users and report u1 to AppCenter from the u1/a entry. The new lines load u1/b, u2 and still report u1. A file with no repeats loads exactly as today.

I do not make `Load` save the merged list straight away. `SaveState` serializes `Instance` and not `this`, so calling it from `Load` on anything other than the singleton would write the wrong state. Loading should also not have the side effect of rewriting the file. The next `AddAccount`, `RemoveAccount` or `SetMultiAccountId` call rewrites the file from the clean in-memory list. Until then the file may still hold repeats, which is harmless because every load collapses them again. The stored XML format is unchanged, since the content is still a list of `User` elements.

Some comments need updating. The `AddAccount` doc comment now describes replacement in place and appending new ids. It keeps the note that the multi-account id is overwritten with whatever the caller passes, because that line of code does not change. The `Users` field comment gains a sentence saying each user id appears at most once. The `Load` comment now covers the collapsing step. The comment on `RemoveAccount` about unknown ids is still accurate. Callers that pass a new id to either `AddAccount` overload get exactly what they got before, including the returned account and the AppCenter call.

Tests should cover several cases. Adding u1, then u2, then u1 again with a different token should leave two users, with u1 first and carrying the new token. `GetUser("u1")` should return that token. `RemoveAccount("u1")` should then leave `IsLoggedIn` true only because of u2. Re-adding u1 as a non-employee after it was stored as an employee should make `HasEmployeeAccount` false. For loading, a protected file that contains a repeated id should load with one entry for that id, holding the later details in the earlier position. The existing check that the decrypted file still ends with the closing Accounts element should keep passing.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Public fields so XmlSerializer writes and reads them; order matters because the first
         /// entry is the one returned as ArbitraryUser and reported to AppCenter on load.
+        /// Each user id appears at most once; AddAccount and Load keep it that way.
         /// </summary>
         public List<User> Users = new List<User>();
         public string MultiAccountId;
@@ -70,6 +71,14 @@
         public static User GetUser(string userId)
         {
             return Instance.Users.FirstOrDefault(user => user.UserId.Equals(userId));
+        }
+
+        /// <summary>
+        /// Position of the entry with the given user id, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfUser(string userId)
+        {
+            return Instance.Users.FindIndex(user => string.Equals(user.UserId, userId, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -114,8 +123,10 @@
                         {
                             loadedAccounts = (Accounts) serializer.Deserialize(stream);
                         }
-                        // Remove users created before this version.
-                        Users = loadedAccounts.Users.Where(u => u.NotifyWebSocketUrl != null).ToList();
+                        // Remove users created before this version, then collapse repeated user ids
+                        // that older builds could save; the last saved entry wins and keeps the
+                        // position of the first.
+                        Users = MergeDuplicateUsers(loadedAccounts.Users.Where(u => u.NotifyWebSocketUrl != null));
                         MultiAccountId = loadedAccounts.MultiAccountId;
                         if (Users.Any())
                         {
@@ -165,13 +176,22 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked, so adding a user id already present leaves two entries and
-        /// GetUser returns the earlier one. The multi-account id is overwritten with whatever the
+        /// Adding a user id already present replaces that entry in place, so signing in again
+        /// refreshes its tokens and flags without adding a second entry or moving it in the list.
+        /// New user ids are appended. The multi-account id is overwritten with whatever the
         /// caller passes, null included.
         /// </summary>
         public static User AddAccount(User account, string multiAccountId)
         {
-            Instance.Users.Add(account);
+            var existingIndex = IndexOfUser(account.UserId);
+            if (existingIndex >= 0)
+            {
+                Instance.Users[existingIndex] = account;
+            }
+            else
+            {
+                Instance.Users.Add(account);
+            }
             Instance.MultiAccountId = multiAccountId;
             Instance.SaveState();
             if (IsLoggingEnabled())
@@ -221,6 +241,28 @@
             File.Delete(GetCredentialsFilePath());
         }
 
+        /// <summary>
+        /// Keeps one entry per user id: a later entry replaces an earlier one with the same id but
+        /// takes over its position, so the order of first appearance is preserved.
+        /// </summary>
+        private static List<User> MergeDuplicateUsers(IEnumerable<User> users)
+        {
+            var merged = new List<User>();
+            foreach (var user in users)
+            {
+                var index = merged.FindIndex(existing => string.Equals(existing.UserId, user.UserId, StringComparison.Ordinal));
+                if (index >= 0)
+                {
+                    merged[index] = user;
+                }
+                else
+                {
+                    merged.Add(user);
+                }
+            }
+            return merged;
+        }
+
         private static string GetCredentialsFilePath()
         {
             var root = Build.GetBaseDataPath();
